A game state holds the room's player limit and a list of player records, but nothing that relates the two. Code that wants to know whether another player fits has to subtract one from the other itself and handle odd cases itself, and someone reading the text dump sees the limit and must count player blocks by hand.

Let callers ask the game state how many seats are still free and whether the room is full, never getting a negative number. The dump should also state the free seats directly after the player limit. What is sent over the network must stay as it is.

The class carries two facts that only mean something together: m_iPlayerMax, the limit, and m_vecPlayerInfo, the records of the players. Today they sit side by side as a public field and a list, and the text dump prints the limit as a bare "maxPlayers" line and goes straight on to "localPlayerID". The records come later as whole blocks. Whoever wants the number of open seats has to count those blocks, or write the subtraction in calling code.

The subtraction is small, but it has a decision in it that is best made once. If the list ever holds more records than the limit allows, a plain difference goes negative, and one caller may compare with zero while another compares with less than or equal to zero. The object already owns both inputs, so it is the natural place for the answer. I want two questions on it: GetFreeSeats for the number and IsFull for the yes or no. IsFull goes through GetFreeSeats, so the two cannot disagree.

I considered storing the free seats as an eighth field, which the layout of the class almost invites. That is the wrong move here. GetObjectData hands all seven fields to the SerializationInfo in declaration order, so another value would alter what goes over the wire, and a stored number would go stale as soon as someone added to the list or replaced it. The local server code and the server stub both build a GameInfo by assigning its public fields one at a time, so there is no single moment at which a stored value could be computed. Working it out on each call avoids both problems, and reading a list's Count costs next to nothing. I also prefer plain methods to properties, because they look least like data that belongs in the message.

Take a limit of 4 with two player records. The present dump gives "maxPlayers = 4" followed immediately by the local player line. With the new code, GetFreeSeats returns 2, IsFull returns false, and the dump has "freeSeats = 2" between those two lines. With a limit of 4 and five records, a bare subtraction would give -1; the new method sees that the taken count is at least the limit and returns 0, so IsFull is true. I compare before subtracting instead of clamping the difference afterwards, which also keeps a nonsensical negative limit from producing anything but 0.

A freshly constructed object needs a word. Its limit is 0 and its list is empty, so it reports no free seats and counts as full. That is literally right, since nobody can be seated under a limit of zero, but it could surprise a caller who asks before the limit is assigned, so the method's summary says so. A null player list makes the count throw, and I leave that alone: the constructor's comment already warns that a null list breaks ToString. That comment and the one at the top of the file do need to mention the new count, or they would describe only part of what depends on the lists.

The one visible difference for existing code is the extra line in the dump. The lines around it keep their text and order. If some tool reads the dump by line position it would notice, which still has to be checked, though a dump like this is probably meant for people. One further assumption deserves a check: the count is only right if the records include the local player, which is probably so, given that the join code takes this list as its total player information.

A test should pin down the number and the full flag for a room below its limit, exactly at it and above it, and for a new object. It should also check that adding a record changes the next answer, that the free-seats line directly follows the limit in the dump, and that GetObjectData still passes exactly seven values.

@@ -1,9 +1,11 @@
 /*
  * Gathers a room's game state: room ID, player limit, local player ID, script entries, per-player
  * records, SIDs of dead fish and a game password. The constructor creates the three lists empty.
- * GetObjectData hands all seven fields to the Bralefen SerializationInfo in declaration order,
- * passing the lists whole. ToString prints the scalars, then each MainScriptInfo block and each
- * PlayerInfo block, then the dead-fish list through iG_ArrayToString, and finally the password.
+ * GetFreeSeats and IsFull set the player limit against the number of player records; the answer
+ * is worked out on each call and never sent. GetObjectData hands all seven fields to the Bralefen
+ * SerializationInfo in declaration order, passing the lists whole. ToString prints the scalars,
+ * with the free seats after the player limit, then each MainScriptInfo block and each PlayerInfo
+ * block, then the dead-fish list through iG_ArrayToString, and finally the password.
  */
 using Bralefen.Serialization;
 using System;
@@ -23,13 +25,35 @@
     public int m_iGamePassword;
 
     /// <summary>
-    /// Starting the lists empty lets ToString loop over them straight away; a list set to null
-    /// later would make those loops throw.
+    /// Starting the lists empty lets ToString loop over them, and GetFreeSeats count the player
+    /// records, straight away; a list set to null later would make those loops or that count throw.
     /// </summary>
     public GameInfo() {
       this.m_vecMainScript = new List<MainScriptInfo>();
       this.m_vecPlayerInfo = new List<PlayerInfo>();
       this.m_vecDeathFishSID = new List<short>();
+    }
+
+    /// <summary>
+    /// Seats still open: the player limit less the number of player records held. Never negative:
+    /// a limit at or below the record count gives zero, and so does the zero limit of a new
+    /// GameInfo.
+    /// </summary>
+    /// <returns>The number of further players the room can take.</returns>
+    public int GetFreeSeats() {
+      int taken = this.m_vecPlayerInfo.Count;
+      if (taken >= this.m_iPlayerMax)
+        return 0;
+      return this.m_iPlayerMax - taken;
+    }
+
+    /// <summary>
+    /// Tells whether no further player fits. A GameInfo whose limit is not yet set counts as full,
+    /// in step with GetFreeSeats.
+    /// </summary>
+    /// <returns>True when there is no free seat left.</returns>
+    public bool IsFull() {
+      return this.GetFreeSeats() == 0;
     }
 
     /// <summary>
@@ -51,6 +75,8 @@
       stringBuilder.Append("\n===== GAME_INFO =====\n");
       stringBuilder.Append("room = " + (object) this.m_iRoomID + "\n");
       stringBuilder.Append("maxPlayers = " + (object) this.m_iPlayerMax + "\n");
+      // Worked out from the limit and the player records; not one of the fields that are sent.
+      stringBuilder.Append("freeSeats = " + (object) this.GetFreeSeats() + "\n");
       stringBuilder.Append("localPlayerID = " + (object) this.m_iPlayerID + "\n");
       for (int index = 0; index < this.m_vecMainScript.Count; ++index)
         stringBuilder.Append(this.m_vecMainScript[index].ToString());
